A player status says which connection state a player is in, but not whether that state is a resting one or a passing one. Code that wants to treat a player in the middle of a move differently has to compare against SWITCHING and BALANCING by hand, and each such place must be revisited if the set of states ever grows. Let a status itself say whether it is transitional, and let callers get the states of either group as a list they can safely modify. Existing names, numbers and order must stay as they are.

Each status currently carries two facts, a name and a number, both passed to the private constructor and stored in _name and _value. That identifies a state, but it says nothing about what sort of state it is. CONNECTED and DISCONNECTED describe a player who has arrived somewhere or gone; SWITCHING and BALANCING read as something still in progress. I am inferring that split from the names, and it seems the natural reading, but the class never states it.

The consequence falls on callers. To decide whether to wait for a player who is on the move, they have to write a comparison against SWITCHING and another against BALANCING. Nothing in the number helps, because 1 and 2 sit between 0 and 3 only by the literals chosen in the declarations, and a range test on getValue would be a trap for whoever adds a state numbered 4. The knowledge belongs beside the declarations, where a new state gets its name and number anyway.

So I make it a third constructor argument, kept in a _transitional field and read through isTransitional(). The alternative is a method that compares this with SWITCHING and BALANCING. It would be shorter, but a fifth state would then silently count as settled unless somebody remembered the method. With a required argument, the compiler makes the author of a new state choose. The constructor is private, so changing its signature touches only the four declarations in this class.

The second half is getting a whole group at once, for example to offer a filter over moving players. valuesByTransition takes the wanted kind as a bool and walks _values in order, collecting the matches. One method with a parameter serves both groups without two nearly identical loops. I keep the indexed loop and the enm local, since fromValue begins its scan in the same manner.

The returned list deserves care. values() hands out the shared list itself, and its comment warns that a caller who changes it alters every later lookup. A filtered result has to be a separate list in any case, so I build a new one per call and say so in the comment, because somebody used to values() might otherwise assume the same hazard. I leave values() alone: giving it a copy would be a change in behaviour that nobody needs for this. The cost is one small allocation per call over four entries, which does not justify keeping prepared lists around.

Take BALANCING as an example. Today getValue returns 2 and the caller must know separately that 2 means a move is under way; afterwards getValue still returns 2 and isTransitional returns true. For CONNECTED the number stays 0 and isTransitional returns false. Asking valuesByTransition for true gives SWITCHING then BALANCING, and asking for false gives CONNECTED then DISCONNECTED, in the order they are declared.

Initialisation order matters here, since the constructor registers each instance in the static list. _values stays declared ahead of the instances, and the new field is assigned before the instance is added, so an entry in the list always has its flag set. The serializers write the result of getValue and read a status back through fromValue, so the flag never needs to travel: the number leads back to the same shared instance, which already knows its kind. That is why I keep the numbers untouched and add nothing to what is written.

A test should pin the flag for all four states individually, so that a swapped argument in one declaration is caught. It should check both groups for content and order, and check that together they cover every entry of values(). It should also clear a list obtained from valuesByTransition and confirm that values() still holds four entries and that fromValue(1) still gives SWITCHING. Finally, the four numbers and names deserve an assertion of their own, since they sit on the very lines I am touching.

@@ -14,20 +14,25 @@
 
 		private int  _value;
 		private string  _name;
+		/// <summary>
+		/// True for a state the player only passes through on the way to another one.
+		/// </summary>
+		private bool  _transitional;
 		
 		/// <summary>
 		/// Must stay declared above the instances below, since static fields initialize in textual
 		/// order and the constructor adds to this list.
 		/// </summary>
 		static List<NebulaPlayerStatus> _values=new List<NebulaPlayerStatus>();
-		public static NebulaPlayerStatus CONNECTED=new NebulaPlayerStatus("CONNECTED",0);
-		public static NebulaPlayerStatus SWITCHING=new NebulaPlayerStatus("SWITCHING",1);
-		public static NebulaPlayerStatus BALANCING=new NebulaPlayerStatus("BALANCING",2);
-		public static NebulaPlayerStatus DISCONNECTED=new NebulaPlayerStatus("DISCONNECTED",3);
+		public static NebulaPlayerStatus CONNECTED=new NebulaPlayerStatus("CONNECTED",0,false);
+		public static NebulaPlayerStatus SWITCHING=new NebulaPlayerStatus("SWITCHING",1,true);
+		public static NebulaPlayerStatus BALANCING=new NebulaPlayerStatus("BALANCING",2,true);
+		public static NebulaPlayerStatus DISCONNECTED=new NebulaPlayerStatus("DISCONNECTED",3,false);
 
-		private  NebulaPlayerStatus (string name, int value){
+		private  NebulaPlayerStatus (string name, int value, bool transitional){
 			_value=value;
 			_name=name;
+			_transitional=transitional;
 			_values.Add(this);
 				
 		}
@@ -37,6 +42,25 @@
 		/// </summary>
 		public static List<NebulaPlayerStatus> values (){
 			return _values;
+		}
+		
+		/// <summary>
+		/// Returns the states of one kind in declaration order: SWITCHING and BALANCING for true,
+		/// CONNECTED and DISCONNECTED for false. Unlike values, this builds a new list on each
+		/// call, so a caller may change it freely.
+		/// </summary>
+		public static List<NebulaPlayerStatus> valuesByTransition (bool transitional){
+			List<NebulaPlayerStatus> matches=new List<NebulaPlayerStatus>();
+			int n=_values.Count;
+			for(int i = 0; i < n; i++){
+				
+				NebulaPlayerStatus enm=_values[i];
+				if(enm.isTransitional()==transitional){
+					matches.Add(enm);
+				}
+				
+			}
+			return matches;
 		}
 		
 		
@@ -53,6 +77,14 @@
 		/// </summary>
 		public int ordinal(){
 			return _value;
+		}
+		
+		/// <summary>
+		/// Tells whether the player is in the middle of a move (SWITCHING or BALANCING) rather
+		/// than settled as CONNECTED or DISCONNECTED.
+		/// </summary>
+		public bool isTransitional(){
+			return _transitional;
 		}
 		
 		public static NebulaPlayerStatus fromValue (int value){
